The currency field of the boss-key purchase request is a bare integer, even though the class defines a matching enum of currency kinds. Callers set magic numbers, and the server casts by hand. Callers need a typed way to set and read the currency, and a simple way to tell whether the stored number is one of the known kinds. The binary and text formats must not change.

Today `eCoins` is a public `int` that `PackMembers` and `UnpackMembers` write and read as an int32, and that `DefaultToString` and `DefaultParse` handle as hex text. Right below it sits the nested `Coins` enum with `Point`, `Money` and `FriendPoint`. Its comment says outright that nothing ties `eCoins` to those values. The callers show the cost of that gap. The client writes `msgSend.eCoins = 0` as a literal, and the server handler compares `req.eCoins != (int)C2M_BuyItemBossKey.Coins.Point` with an explicit cast. Neither side can see at a glance which currency is meant.

I could change the field's type to `Coins`. That would not break the literal assignment on the client, since the constant 0 converts to any enum type. It would also pull the enum into `Pack_int32`, `Get_int32` and `ParseInt`, which all take ints. So I keep the field exactly as it is, and with it the wire and text formats. I add a `Coins`-typed property that casts in both directions, plus a read-only flag that uses `Enum.IsDefined` to check whether the stored int is one of the declared members. `System` is already imported, so no new using is needed.

The getter is a plain cast. Any int that arrives over the wire, even an unknown one, still reads back without throwing, as an undefined `Coins` value. The flag is how a handler rejects such values without listing the members itself. If `eCoins` is 1, the property gives `Coins.Money` and the flag is true. If `eCoins` is 5, the property gives `(Coins)5` and the flag is false. Setting the property to `Coins.FriendPoint` stores 2 in `eCoins`, so with an empty base string, `uItemID` 255 and `nItemNum` 2, `DefaultToString` gives "ff,2,2,", exactly as if 2 had been assigned directly. Packing likewise writes the same int32. The enum's doc comment claims nothing ties the field to the enum, and that becomes false, so I reword it.

A test should set each enum member through the property and check the raw field, and round-trip it through pack/unpack and ToString/Parse. It should also set `eCoins` to an out-of-range number and confirm that the flag reports false while the getter still returns without error.

@@ -49,12 +49,28 @@
         /// </summary>
         public enum Coins {
             /// <summary>
-            /// These take the default values 0, 1 and 2 in this order; eCoins is a plain int, so
-            /// nothing here ties its value to them.
+            /// These take the default values 0, 1 and 2 in this order; eCoins stays a plain int in the
+            /// binary and text forms, and CoinType reads and writes it as one of these values.
             /// </summary>
             Point,
             Money,
             FriendPoint,
+        }
+
+        /// <summary>
+        /// eCoins read and written as a Coins value. The getter only casts, so a number that is
+        /// not one of the Coins values comes back as an undefined Coins; IsKnownCoins tells them apart.
+        /// </summary>
+        public Coins CoinType {
+            get { return (Coins)eCoins; }
+            set { eCoins = (int)value; }
+        }
+
+        /// <summary>
+        /// True when eCoins holds one of the declared Coins values.
+        /// </summary>
+        public bool IsKnownCoins {
+            get { return Enum.IsDefined(typeof(Coins), eCoins); }
         }
 
         #region Default PACK
